A replication item parameter stores its value only as free text of up to 2000 characters. Code that keeps a number, a flag or a date there has to pick its own text form, so a parameter written under one regional setting can be misread or rejected under another. Parameters should offer whole numbers, decimals, booleans and dates directly, always in one culture-independent text form. A parameter without a value should read as "no value", and text that does not fit the requested type should fail clearly. Plain text access and stored data must stay as they are.

The parameter object exposes its content through one member, Value, a string documented with a maximum length of 2000. Nothing beside it says how anything other than text is to be written there. A replication parameter is probably often a count, a switch, a threshold or a date, so each piece of code that uses one has to invent a conversion in both directions.

The trouble with leaving that to callers is culture. If a caller stores the decimal 1.5 with a plain ToString() on a machine with German settings, Value becomes "1,5". Another caller that reads it back with decimal.Parse under the invariant culture gets 15, because the comma counts as a thousands separator there. Nothing fails and the number is ten times too large. Dates have the same weakness: "01/02/2024" is January or February depending on who reads it.

The place that can settle the text form once is the object that owns the text. I want a pair of members per type, one reading and one writing, for int, decimal, bool and DateTime. They cover the obvious scalar cases. With the new members, storing 1.5 gives "1.5" under any regional setting, and reading "1.5" gives 1.5 back.

I considered giving each type its own stored property. The descriptors in this class carry a name and an index, and their order has to stay in step with ModelReplicationItemParameterHistory, as the comment on AllDescriptors says. New descriptors would therefore reach into the history class and probably into the stored layout, all for data that is already there as text. The typed members are only another way to read and write ValueProperty, so they need no descriptor, and I say so in that comment for the next person who wonders.

The other choice is between properties and methods. These objects are served through a collection view factory, and views of that sort may end up bound to a grid that enumerates public properties. A property such as an integer view of Value would then be evaluated for every row, including rows that hold ordinary text, and would throw. Methods named GetValueAsInt32 and SetValueAsInt32 avoid that and also make it plain that a conversion takes place.

A generic method taking any type looks tempting because it is shorter. It would have to go through Convert.ChangeType or a type switch, it would accept types for which no text form has been decided, and the mistake would only surface at run time. Four explicit pairs are longer but the compiler checks them, and each can state its accepted text precisely.

Absence needs its own answer. A new parameter gets a default only for Ordinal, while Value stays unset, so a fresh object probably hands back null for its text. Returning 0 or false in that case would hide the difference between "nobody set this" and "somebody set zero". The readers therefore return nullable types and give null when the text is null or empty. The writers accept null as well and assign null to Value, which clears the parameter. The descriptor for Value passes true where the IDReplicationItem and Ordinal descriptors probably pass false for being mandatory, so null should be acceptable, but that is worth confirming in a test.

Text that is present but unsuitable must not be treated as absent. Reading "abc" as an int throws a FormatException. I use the TryParse forms and raise the exception myself so that the type of failure is always the same: "3000000000" is too large for an int and int.Parse would raise an OverflowException, whereas here it is the same FormatException as for "abc". The message gives the parameter's Ordinal and the requested type. It leaves the text out, since that may run to 2000 characters.

For decimals the number style matters as much as the culture. NumberStyles.Number permits thousands separators, so "1,5" would still quietly become 15 even with the invariant culture fixed. NumberStyles.Float does not permit them, so the same text now throws. Existing parameters written with a decimal comma are thus refused by the decimal reader instead of being misread, and their plain Value is untouched. Float also accepts an exponent, which is harmless here.

Dates are written with the round-trip format "o", which keeps the full precision and the Kind. Midnight on 31 January 2024 with an unspecified kind is stored as "2024-01-31T00:00:00.0000000". For reading I also allow a date and time to the second and a bare date, since people typing parameters by hand are unlikely to write seven fractional digits. All three forms put the year first, so "01/02/2024" matches none of them and is refused. RoundtripKind on parsing keeps a UTC value UTC.

Booleans follow bool.TryParse, which takes "True" and "False" in any letter case, and the writer stores exactly those words. I do not accept "1" or "0". Whether existing parameters use digits for flags still has to be checked, but such a parameter can be read through the int member, and guessing here would blur the rule that each type has one written form.

All writers assign to the Value property instead of touching the raw data, so whatever the setter does for a plain string also happens for typed values. The longest text these types produce is far below 2000 characters, so the length limit never comes into play. The readers likewise start from Value. Code that uses only the string sees no difference, and the class factory that creates parameters with the parameterless constructor is unaffected, because no constructor or default changes. Only the comment on the defaults gains a line about how an unset Value reads.

The tests should run with the current culture set to one that uses a decimal comma. They should write 1.5, check that Value is "1.5" and read 1.5 back, then do the same for a negative int, both booleans and a UTC date with fractional seconds, checking its Kind as well. They should pin null for an unset and for an empty Value, and null after writing null. Finally they should expect a FormatException for "abc" and "3000000000" as int, "1,5" as decimal, "1" as boolean and "01/02/2024" as a date, and confirm that "2024-01-31" is read as midnight.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZalneZa.Common;
 using ZalneZa.Repository.Common;
 using ZalneZa.Repository.Common.Exceptions;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Object that represents a Matrix 2000 'ModelReplicationItemParameter' business object.
 	/// </summary>
+	/// <remarks>
+	/// The parameter is stored as text in 'Value'. The 'GetValueAs...' and 'SetValueAs...' methods
+	/// convert that text from and to numbers, flags and dates, independently of the current culture.
+	/// </remarks>
 	public class ModelReplicationItemParameter : DataObjectBase
 	{ 
 		#region Constructors															
@@ -204,6 +209,7 @@
 		/// Property data type: 'String'.
 		/// 
 		/// - Maximum length: '2000'.
+		/// - Free text; use the 'GetValueAs...' and 'SetValueAs...' methods for numbers, flags and dates.
 		/// </summary>
 		public string Value
 		{
@@ -220,6 +226,118 @@
 
 		#endregion
 
+		#region Typed values
+
+		/// <summary>
+		/// Reads 'Value' as a whole number.
+		/// </summary>
+		/// <returns>The number, or null when 'Value' is null or empty.</returns>
+		/// <exception cref="FormatException">'Value' is not a whole number in the 'Int32' range.</exception>
+		public int? GetValueAsInt32()
+		{
+			string text = Value;
+			if (string.IsNullOrEmpty(text)) return null;
+
+			int result;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) == false) {
+				throw CreateValueFormatException("Int32");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores a whole number in 'Value'; null clears it.
+		/// </summary>
+		public void SetValueAsInt32(int? value)
+		{
+			Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
+		/// Reads 'Value' as a decimal number with a decimal point and no thousands separators.
+		/// </summary>
+		/// <returns>The number, or null when 'Value' is null or empty.</returns>
+		/// <exception cref="FormatException">'Value' is not such a number.</exception>
+		public decimal? GetValueAsDecimal()
+		{
+			string text = Value;
+			if (string.IsNullOrEmpty(text)) return null;
+
+			// NumberStyles.Float refuses thousands separators, so "1,5" is not misread as 15.
+			decimal result;
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result) == false) {
+				throw CreateValueFormatException("Decimal");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores a decimal number in 'Value'; null clears it.
+		/// </summary>
+		public void SetValueAsDecimal(decimal? value)
+		{
+			Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
+		/// Reads 'Value' as a flag, written as 'True' or 'False' in any letter case.
+		/// </summary>
+		/// <returns>The flag, or null when 'Value' is null or empty.</returns>
+		/// <exception cref="FormatException">'Value' is neither 'True' nor 'False'.</exception>
+		public bool? GetValueAsBoolean()
+		{
+			string text = Value;
+			if (string.IsNullOrEmpty(text)) return null;
+
+			bool result;
+			if (bool.TryParse(text, out result) == false) {
+				throw CreateValueFormatException("Boolean");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores a flag in 'Value' as 'True' or 'False'; null clears it.
+		/// </summary>
+		public void SetValueAsBoolean(bool? value)
+		{
+			Value = value.HasValue ? value.Value.ToString() : null;
+		}
+
+		/// <summary>
+		/// Reads 'Value' as a date in one of the accepted year-first formats.
+		/// </summary>
+		/// <returns>The date, or null when 'Value' is null or empty.</returns>
+		/// <exception cref="FormatException">'Value' matches none of the accepted formats.</exception>
+		public DateTime? GetValueAsDateTime()
+		{
+			string text = Value;
+			if (string.IsNullOrEmpty(text)) return null;
+
+			DateTime result;
+			if (DateTime.TryParseExact(text, AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result) == false) {
+				throw CreateValueFormatException("DateTime");
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Stores a date in 'Value' with full precision and its kind; null clears it.
+		/// </summary>
+		public void SetValueAsDateTime(DateTime? value)
+		{
+			Value = value.HasValue ? value.Value.ToString(StoredDateFormat, CultureInfo.InvariantCulture) : null;
+		}
+
+		private FormatException CreateValueFormatException(string typeName)
+		{
+			// The text itself is left out, it can be up to 2000 characters long.
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"The value of the replication item parameter with ordinal {0} is not a valid {1}.", Ordinal, typeName));
+		}
+
+		#endregion
+
 		#region Public Constants
 
 		/// <summary>
@@ -240,12 +358,22 @@
 	    public static readonly PropertyDescriptor ValueProperty = new PropertyDescriptor ("Value", 3, true, 2000);
 
 		/// <summary>
+		/// The round-trip format in which dates are written to 'Value'.
+		/// </summary>
+		private const string StoredDateFormat = "o";
+		/// <summary>
+		/// The formats in which dates are read from 'Value'; the shorter ones allow for typed-in text.
+		/// </summary>
+		private static readonly string[] AcceptedDateFormats = new string[]{StoredDateFormat, "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd"};
+
+		/// <summary>
 		/// The type descriptor of the 'ModelReplicationItemParameter' business object.
 		/// </summary>
 		public static readonly ObjectDescriptor ObjectType = new ObjectDescriptor ("ModelReplicationItemParameter", "ModelReplicationItemParameter", IDReplicationItemProperty, null);
 		/// <summary>
 		/// Order follows the descriptor indexes 1 to 3; keep it in step with
-		/// ModelReplicationItemParameterHistory.
+		/// ModelReplicationItemParameterHistory. The 'GetValueAs...' and 'SetValueAs...' methods work
+		/// on ValueProperty and need no descriptor of their own.
 		/// </summary>
 		private static readonly PropertyDescriptor[] AllDescriptors = new PropertyDescriptor[]{IDReplicationItemProperty, OrdinalProperty, ValueProperty};
 
@@ -257,6 +385,7 @@
         internal override void InitializeDefaultValues(System.Collections.ArrayList data)
         {
               // Ordinal is the only default, set to 0; Value and IDReplicationItem stay unset.
+              // The 'GetValueAs...' methods return null for an unset Value, not a zero or false.
               data[OrdinalProperty.Index] = 0;
         }
 
